The file-name suffixes for asset types and mesh states are written out in full at type start-up and again for the rebuild after a version change, and only a comment asks maintainers to keep the two in step. A suffix added to one alone would make file names depend on whether a reset has happened. Two yes-or-no achievement conditions likewise restate the default maximum progress of 1 that their base already gives. Each of these facts should be stated once, with every suffix, progress maximum and version-change result staying as it is today.

The static constructor of MDAssetReferenceBase spells out both suffix tables entry by entry: nine asset types, from EAssetType.None with an empty suffix to EAssetType.AlliedAlliance with "_aa", and the single EMeshState.Default entry. Its own comment says that it fills the same tables as InitNameTables and that any suffix added in one must be added in the other. That comment is the real problem. It hands a human the job of keeping two copies equal, and nothing in the code notices when they drift apart.

The drift would be unpleasant to track down. The constructor's copy is in force from first use of the type, and the InitNameTables copy takes over once that method runs again. If somebody adds a suffix for a new asset type to InitNameTables alone, a lookup for that type fails in a fresh session and works after a clear and rebuild. With the mistake made the other way round, it works at first and fails later. Either way the fault depends on session history, not on the data being loaded.

The simplest cure is for the static constructor to call InitNameTables and nothing else. The method already has the right shape: it is static, takes no arguments, and according to its comment builds new dictionaries instead of refilling old ones, so it needs no earlier state to work on. Start-up and rebuild then run the same statements, and the rule in the comment is no longer needed because there is no second list to forget.

I considered dropping the static constructor and leaving the first fill to the version-change hooks. That would make the tables depend on something calling a hook before the first lookup, whereas today they are ready before the type is first used. Keeping the constructor preserves that guarantee. A separate pair of helpers returning fresh dictionaries would also remove the copy, but it adds names for work that InitNameTables already does under a public name.

Calling a static method of the same type from its static constructor is safe here. The runtime has already started initialising the type on that thread, so the call simply runs and does not trigger initialisation again. If outside code calls InitNameTables as its first contact with the type, the constructor fills the tables and the method then builds them a second time, which is also what happens at present. ClearNameTables keeps its meaning too: both tables are null until InitNameTables runs again.

In values, EAssetType.NPC maps to "_npc" and EAssetType.Player1 to "_p1" straight after start-up under the present lines, and the same pairs have to come out of InitNameTables afterwards. The constructor's comment says the two lists match, but since nothing enforces it, I still have to compare them entry by entry before letting one stand for both. A hypothetical tenth suffix written only in InitNameTables is absent at start-up today; with the shared path it is there from the first lookup.

The achievement conditions hold a smaller case of the same habit. MDAchievementCondition documents its virtual GetMaxProgress as a default maximum of 1 for conditions that are either met or not. MDAchievementConditionAchievementState and MDAchievementConditionAllianceJoined both override it only to return 1L, with comments saying that reaching the state, or joining, is a single step. Those overrides repeat the default for exactly the kind of condition the default describes, so both classes can inherit it.

Callers see no difference, because the method is virtual and resolves to the base version with the same return type. The progress check in the game server stub compares a value with condition.GetMaxProgress() and also requires that maximum to be above 0. For an AllianceJoined condition with a value of 1, that is 1 >= 1 and 1 > 0, so it is complete both before and after. With a value of 0 the first comparison fails in both cases. Conditions whose maximum comes from a target field such as an amount are a different matter and keep their own overrides.

The explanations carried by the two overrides are still worth having, so I want the base comment to name these two cases as users of the default. Otherwise a reader of either class might take the missing override for an oversight. The static constructor's comment has to change as well, since its instruction to edit both places becomes false, and the InitNameTables comment should say that it is the one home of the suffixes and also serves start-up. Someone adding a suffix will most likely land there.

A test should pin the outcome more than the structure. For the tables, it would read them through a small subclass, since the references are meant to be derived from, record the pairs at start-up, call ClearNameTables and then InitNameTables, and expect equal pairs, with None still mapping to the empty suffix. For the conditions, constructing each of the two classes and expecting GetMaxProgress to return 1 is enough. That second check also protects them if someone later alters the base default without thinking of the classes that rely on it.

@@ -68,10 +68,30 @@
 		public MDAssetShadowDecals ShadowDecals = new MDAssetShadowDecals();
 
 		/// <summary>
-		/// Fills the same tables as InitNameTables before the type is first used. Any suffix added
-		/// here must also be added there, and the reverse.
+		/// Fills the tables through InitNameTables before the type is first used, so start-up and
+		/// a later rebuild always give the same suffixes.
 		/// </summary>
 		static MDAssetReferenceBase()
+		{
+			InitNameTables();
+		}
+
+		/// <summary>
+		/// After this call both tables are null until InitNameTables runs again, so any suffix
+		/// lookup in between finds no table.
+		/// </summary>
+		public static void ClearNameTables()
+		{
+			MDAssetReferenceBase.m_MeshStateNames = null;
+			MDAssetReferenceBase.m_AssetTypeNames = null;
+		}
+
+		/// <summary>
+		/// Builds new dictionaries rather than refilling the old ones, so a reference to the old
+		/// tables held elsewhere keeps the old content. This is the only place that lists the
+		/// suffixes; the static constructor runs it too.
+		/// </summary>
+		public static void InitNameTables()
 		{
 			MDAssetReferenceBase.m_AssetTypeNames = new Dictionary<EAssetType, string>
 			{
@@ -122,70 +142,6 @@
 		}
 
 		/// <summary>
-		/// After this call both tables are null until InitNameTables runs again, so any suffix
-		/// lookup in between finds no table.
-		/// </summary>
-		public static void ClearNameTables()
-		{
-			MDAssetReferenceBase.m_MeshStateNames = null;
-			MDAssetReferenceBase.m_AssetTypeNames = null;
-		}
-
-		/// <summary>
-		/// Builds new dictionaries rather than refilling the old ones, so a reference to the old
-		/// tables held elsewhere keeps the old content.
-		/// </summary>
-		public static void InitNameTables()
-		{
-			MDAssetReferenceBase.m_AssetTypeNames = new Dictionary<EAssetType, string>
-			{
-				{
-					EAssetType.None,
-					""
-				},
-				{
-					EAssetType.Player1,
-					"_p1"
-				},
-				{
-					EAssetType.Player2,
-					"_p2"
-				},
-				{
-					EAssetType.Alliance1,
-					"_a1"
-				},
-				{
-					EAssetType.Alliance2,
-					"_a2"
-				},
-				{
-					EAssetType.NPC,
-					"_npc"
-				},
-				{
-					EAssetType.NAP,
-					"_nap"
-				},
-				{
-					EAssetType.EnemyAlliance,
-					"_ea"
-				},
-				{
-					EAssetType.AlliedAlliance,
-					"_aa"
-				}
-			};
-			MDAssetReferenceBase.m_MeshStateNames = new Dictionary<EMeshState, string>
-			{
-				{
-					EMeshState.Default,
-					""
-				}
-			};
-		}
-
-		/// <summary>
 		/// Bumps the shared reset counter. The attributes keep the JIT from inlining or optimising
 		/// this method.
 		/// </summary>
@@ -585,7 +541,8 @@
 		}
 
 		/// <summary>
-		/// Default maximum of 1, for conditions that are either met or not.
+		/// Default maximum of 1, for conditions that are either met or not, such as reaching an
+		/// achievement state or joining an alliance. Conditions with a target value override it.
 		/// </summary>
 		public virtual long GetMaxProgress()
 		{
@@ -719,14 +676,6 @@
 
 		public MDAchievementConditionAchievementState() : base(EAchievementConditionType.AchievementState)
 		{
-		}
-
-		/// <summary>
-		/// Reaching the state is a single yes-or-no step.
-		/// </summary>
-		public override long GetMaxProgress()
-		{
-			return 1L;
 		}
 	}
 	[XmlType("ResourcePlundered")]
@@ -908,12 +857,6 @@
 		public MDAchievementConditionAllianceJoined() : base(EAchievementConditionType.AllianceJoined)
 		{
 		}
-
-		public override long GetMaxProgress()
-		{
-			// Joining counts as one step, so the maximum is 1.
-			return 1L;
-		}
 	}
 	[XmlType("FuelRodUsed")]
 	public class MDAchievementConditionFuelRodUsed : MDAchievementCondition
